The network-adjustment options live only in one file under the program-wide config path, so a set that works well cannot be handed to another installation or kept beside a project without copying that file by hand. The program should be able to write the current options to a location the caller chooses, and to take options in from such a file. A file that does not hold every option must be refused, leaving the options in use and the stored ones as they were, and the caller must learn whether it worked. Ordinary loading and saving stay unchanged.

Both directions of storage are tied to one place today. LoadConfig and SaveConfig each build the same path from getProgramConfigPath and "/NetAdjust_Config.cfg", and neither takes an argument. A caller who wants the options anywhere else has no method to ask. The outside route that the panels use is setProcessOption, which takes values already in memory and saves them to that same fixed file.

These options matter to results. NetAdjustManage reads FreeAjustType to choose a branch and writes SignificaceLevel times 100 as a percentage, so two installations with different options can treat the same network differently. Copying the config file by hand works only for someone who knows where it lives, and a copied file gets no completeness check when it is picked up. A supported way to carry the options is worth having in the class that owns the format.

For writing, the body of SaveConfig already does nearly all the work. It builds the document from processOption and only the destination is fixed. I let that body belong to a public ExportConfig that takes the path, and SaveConfig becomes a call to it with the program path. The element names and their order then come from one piece of code, so an exported file and the program's own file cannot drift apart in format.

Reading needs more care. LoadConfig first assigns a fresh Static_NetAdjustConfig to processOption and then returns false if the file does not exist. That is sensible at startup, when there is nothing to lose. If I simply gave LoadConfig a path, a mistyped file name would wipe the user's current options back to defaults before reporting failure. So import cannot read straight into the instance that the program is using.

The answer I prefer is a second, short-lived ConfigNetAdjustOption inside ImportConfig. It begins with its own new default options, reads the chosen file into them, and is dropped if the file is refused. It never touches mConfig, so the shared instance stays what it is. The alternative is to pass a target object through the reading code and change every assignment in it, which means more disturbance for the same effect. The parsing of individual options can stay exactly where it is.

To share the parsing, I move the part after the path into a private ReadOption, which takes the path and a needAll flag. LoadConfig still resets processOption, still builds the same path, and calls ReadOption with false. The existence check comes first in ReadOption as it does now, so a missing program file still gives false with defaults left in place.

The flag exists because the present reader is lenient. If the first child of the document element is not NetAdjustOption, nothing is read and the answer is true. At startup that means defaults, which is tolerable. For a file someone has just picked, true would claim that options were taken in when none were. An absent element has the same trouble in a quieter form, since that option would end at its default without a word.

Take a file whose WORK root holds a group called ControlLevel. Under the present lines, if it sits at the program path, root.Name does not equal NetAdjustOption, the block is skipped, and LoadConfig reports true with default options. Under the new lines LoadConfig gives that same result, because needAll is false. ImportConfig on the same file gets false from HasAllOption, returns false, and neither the options in use nor the stored file is touched.

Now take a NetAdjustOption group that has NumOfIteration, FreeAjustType, HeightFitMod and SignificaceLevel but no BSStdLoef. HasAllOption walks the five names, finds no child element for the last one, and the import is refused. With BSStdLoef present the group passes and the values are read by the usual code. Extra elements do not matter to this check, and neither does order, because it looks each option up by name. An empty document group fails at the first name.

The check covers presence, not quality. An element with nonsense text still passes it, and what happens next depends on CommonFunction.parseInt and parseDouble, whose handling of bad text has to be checked. I do not want to invent allowed ranges for iteration counts or significance here, since nothing in this class states any. Refusing incomplete files is a rule that this class can justify by itself, because it knows which elements it writes.

Once a file is accepted, the order of the next two steps matters. The temporary instance calls SaveConfig on itself, which puts the imported values at the program path, and only if that reports success does the shared instance take the values over. Done the other way round, a failed save would leave the session running with options that vanish at the next start, while the caller sees false. A write that breaks off halfway is a matter for CommonFunction.SaveXmlFile, and I would check how it reports errors.

Taking the values over is the same five-field copy that setProcessOption does. Calling setProcessOption from the import would work, but it would write the file a second time and throw that second result away. I therefore put the copy in a private CopyOption, which setProcessOption calls before its own SaveConfig. For existing callers such as the solution panels, the setter copies the same fields in the same order and saves immediately afterwards, still without reporting a failed write.

Some path cases follow from this shape. A null or unknown path given to ImportConfig fails System.IO.File.Exists and returns false. Importing the program's own complete file is harmless, since it is read and then written again. Exporting uses the options in memory, not the stored file, so it also carries values whose earlier save failed. The five names now also stand in an OptionNames array, which has to grow when a new option is written, and the comment beside it says so.

Tests should pin the round trip first: set five non-default values, export them, set others, import, and expect the first five both from getProcessOption and after a fresh LoadConfig. Then come the refusals: a missing path, a differently named group, and one file for each absent element, each returning false with the options in use and the program file unchanged. A last case should confirm that LoadConfig still accepts an incomplete program file. Offering the two operations in a panel is separate work outside this class.

@@ -3,7 +3,9 @@
  * under the program-wide config path, not a project folder. The first getInstance call creates the
  * instance and immediately runs LoadConfig. setProcessOption copies five fields in and saves
  * straight away, so changes made through it reach the file without a separate SaveConfig call. The
- * file has a WORK root holding a NetAdjustOption group with one element per option.
+ * file has a WORK root holding a NetAdjustOption group with one element per option. ExportConfig
+ * writes the same format to a path the caller chooses, and ImportConfig takes such a file in, but
+ * only when it holds every option.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,17 @@
     private static ConfigNetAdjustOption mConfig;
     private Static_NetAdjustConfig processOption = new Static_NetAdjustConfig();
 
+    // The elements an imported file must hold. An option that ExportConfig starts to write has to
+    // be named here as well.
+    private static readonly string[] OptionNames =
+    {
+        "NumOfIteration",
+        "FreeAjustType",
+        "HeightFitMod",
+        "SignificaceLevel",
+        "BSStdLoef"
+    };
+
     public static ConfigNetAdjustOption getInstance()
     {
         if (mConfig == null)
@@ -38,12 +51,18 @@
         // Only these five fields are copied and written. SaveConfig's result is discarded, so a
         // failed write is not reported to the caller even though the options in memory have
         // changed.
+        CopyOption(option);
+        SaveConfig();
+    }
+
+    // Copies the five stored fields into the options in use. Nothing is written to a file here.
+    private void CopyOption(Static_NetAdjustConfig option)
+    {
         processOption.NumOfIteration = option.NumOfIteration;
         processOption.FreeAjustType = option.FreeAjustType;
         processOption.HeightFitMod = option.HeightFitMod;
         processOption.SignificaceLevel = option.SignificaceLevel;
         processOption.BSStdLoef = option.BSStdLoef;
-        SaveConfig();
     }
 
     public bool LoadConfig()//加载配置
@@ -52,6 +71,15 @@
         // default rather than at the previous value.
         processOption = new Static_NetAdjustConfig();
         string path = ProjectManage.GetInstance().getProgramConfigPath() + "/NetAdjust_Config.cfg";
+        // The program's own file may be incomplete; the options it lacks keep their defaults.
+        return ReadOption(path, false);
+    }
+
+    // Reads the file at path into processOption, which the caller has set to default values. With
+    // needAll, a file that lacks the group or any option is refused before anything is read from
+    // it.
+    private bool ReadOption(string path, bool needAll)
+    {
         if (!System.IO.File.Exists(path))
             return false;
 
@@ -62,8 +90,11 @@
             doc.Load(path);
 
             // The document element's name is not checked. Its first child must be NetAdjustOption,
-            // or nothing is read and true is returned.
+            // or nothing is read. That still returns true, unless needAll is set.
             XmlNode root = doc.DocumentElement.FirstChild;
+
+            if (needAll && !HasAllOption(root))
+                return false;
 
             if (root != null && root.Name == ("NetAdjustOption"))
             {
@@ -124,12 +155,50 @@
         return true;
     }
 
+    // Tells whether the node is a NetAdjustOption group with an element for every option. Only the
+    // presence of the elements is checked, not their text.
+    private static bool HasAllOption(XmlNode group)
+    {
+        if (group == null || group.Name != ("NetAdjustOption"))
+            return false;
+
+        foreach (string name in OptionNames)
+        {
+            if (group[name] == null)
+                return false;
+        }
+        return true;
+    }
+
+    // Takes the options from a file written by ExportConfig and stores them as the program's own.
+    // When false is returned, the options in use have not changed.
+    public bool ImportConfig(string path)
+    {
+        // Read into a separate instance, so that a refused file cannot disturb the options in use.
+        ConfigNetAdjustOption imported = new ConfigNetAdjustOption();
+        if (!imported.ReadOption(path, true))
+            return false;
+
+        // Store first and take over second, so that the session never runs on imported options
+        // that could not be saved.
+        if (!imported.SaveConfig())
+            return false;
+
+        CopyOption(imported.processOption);
+        return true;
+    }
+
     public bool SaveConfig()
+    {
+        String path = ProjectManage.GetInstance().getProgramConfigPath() + "/NetAdjust_Config.cfg";
+        return ExportConfig(path);
+    }
+
+    // Writes the options in use to the given path, in the format of the program's own file.
+    public bool ExportConfig(string path)
     {
         // Unlike ConfigControlLevel and ConfigMapConvert, no existing file is deleted first; the
         // write is left to CommonFunction.SaveXmlFile.
-        String path = ProjectManage.GetInstance().getProgramConfigPath() + "/NetAdjust_Config.cfg";
-
         try
         {
             XmlDocument doc = new XmlDocument();
